When a server activates a new configuration and later goes back to the one this client runs, the client never recovers. It keeps reporting itself as out of sync, and if the same new configuration is activated again, nobody is told and no restart is offered. Once the server needs no sync and reports the client's own configuration again, the client should count as in sync, listeners should hear about it once, and the log should record it. A later activation of the other configuration must then be treated as new. Server version tracking must keep working as it does now.

Notify receives the decoded answer of each poll and splits on whether the server requires a sync. The branch for a required sync is the one that, by its summary, recomputes IsConfigurationInSync. The other branch only looks at the server version. It receives serverConfigId like the first one does, but never reads it. So the flag can be taken down by a required sync, and no answer that asks for no sync can put it back up.

The second half of the problem sits in lastServerConfigId. It holds the id from the last poll that reported a required sync, and Notify carries on only if a new id differs from it or the server version changed. That is sensible while the server keeps repeating one pending configuration, since otherwise every poll would announce it again. But the id is remembered across a period in which the server went back to the client's own configuration, and there the memory is stale.

Take a client with config id A and version 6.0, and a server that stays at 6.0. The first poll requires a sync with id B, so lastServerConfigId becomes B and IsConfigurationInSync becomes false. Suppose the user declines the restart. Then an administrator takes B back, and the next poll says no sync is required and reports A. Under the present lines the version is assigned, found equal to the previous one, and nothing else happens. IsConfigurationInSync stays false although both sides run A.

Now B is activated again. The poll requires a sync with B, lastServerConfigId is still B and the version is still 6.0, so Notify stops before it raises anything or prompts. With the new lines the poll that reports A sets IsConfigurationInSync to true, sets lastServerConfigId to Guid.Empty and raises SyncStateChanged. When B returns, it differs from Guid.Empty, so it goes through the ordinary path for a new configuration, including the restart checks.

I want the recovery to depend on two facts together: the server asks for no sync, and its id equals clientConfigId. The absence of a required sync alone is too weak. The server may have another reason not to ask right now while it still runs a different configuration, and calling that in sync would be a guess. Comparing ids also fits the rule the file already follows, where the sync state is a matter of config id equality. If the answer carries some third id C, the client stays out of sync and lastServerConfigId stays as it is.

The recovery also acts only when IsConfigurationInSync is false. This keeps the ordinary poll silent: a client that has been in sync all along gets the same answer again and again, and neither the log nor the listeners should notice. It also leaves alone a server that requires a sync while reporting the client's own id. In that case the flag is true already, the remembered id is not cleared, and an alternating answer does not start announcing the same id over and over.

A simpler idea is to set lastServerConfigId to Guid.Empty on every answer without a required sync. I decide against it, because it would clear the memory in exactly the cases I just set aside, and a server that alternates between asking and not asking for one pending id would then prompt the user repeatedly. Another idea is to compute IsConfigurationInSync on every poll from the ids alone. That would let an answer without a required sync take the flag down, which does not happen today and which nobody asks for.

The event needs some care. Today this branch raises SyncStateChanged only when equality with ClientVersion flips. A single poll can now bring both a flip and a return to sync, for example when the server is set back to configuration A and its version moves from 6.1 to 6.0 at the same time. Raising the event in two places would call the listeners twice, and the first call would show them a half-updated object. I therefore let each of the two checks report whether it changed something and raise the event once afterwards.

That is the reason for moving the version handling into a method of its own, TrackServerVersion, with a bool result. Its conditions are the ones that stand in the branch now: a version equal to NullVersion is ignored, an unchanged version ends the work, and a changed one is logged with the same text and arguments. The result is the comparison that guards the event today. The sync half becomes TryReturnToSync, which has the same shape, so the branch itself reads as two questions and one notification.

The two calls are stored in separate variables before they are combined. Writing them directly into one condition with the short-circuiting or would skip the second call whenever the first returns true, and the client would stay out of sync for another poll just because the version changed as well. The version goes first on purpose. If anything fails there, the out-of-sync flag is still untouched and the next poll can recover it, whereas the other order could set the flag and then lose the event that belongs to it.

The return to sync must not hang on the version being known. If it lived inside the present check against NullVersion, a server that reports its configuration but no usable version would never bring the client back. As a separate call it runs in any case, and for such an answer only the sync half can trigger the event.

From the branch without a required sync, listeners get one kind of event that they do not get from it today: SyncStateChanged with IsConfigurationInSync having gone from false to true. They probably read the property when the event arrives, since the arguments are null, so an indicator should clear itself without further work. Whether any handler assumes that the event always means bad news still has to be checked. The user may also be asked about B a second time after declining it once, and I consider that right, because it is a fresh activation.

Several comments would become false or incomplete. The summary at the top of the file describes Notify without the way back, the event comment lists only two occasions, and the comment on lastServerConfigId does not say that the id can be forgotten. The summary of Notify covers only the required case. IsConfigurationInSync has no comment at all, and since its meaning now includes a way back to true, it deserves a short one.

A test should drive a sequence of answers and count events. With client id A, the answers B required, A not required, B required should give false, true, false on IsConfigurationInSync, with one event each while the version stays at one value that differs from the client's. A repeated A should add no event. An answer without a required sync that carries C should leave the flag false. Last, a return to A together with a version equality flip should raise exactly one event, and a return to A with the version equal to NullVersion should still bring the flag back.

@@ -4,8 +4,9 @@
  * events start and stop polling. Each poll goes through PollAsync, which guards and logs failures,
  * into CheckForConfigChangeAsync, which asks the server and hands the decoded answer to Notify.
  * Notify keeps the last seen server config id and version, updates IsConfigurationInSync and
- * raises SyncStateChanged. It may then prompt for a client restart and trigger it through the
- * restart handler.
+ * raises SyncStateChanged. For a required sync it may then prompt for a client restart and
+ * trigger it through the restart handler. When the server goes back to the client's own
+ * configuration, Notify returns to the in-sync state and forgets the id it had announced.
  */
 #region Using Directives
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Raised with null event args, so handlers must not read them. Notify raises it when the
-        /// sync state is recomputed or when the client/server version equality flips.
+        /// sync state is recomputed for a required sync, when the server returns to the client's
+        /// configuration or when the client/server version equality flips.
         /// </summary>
         public event EventHandler SyncStateChanged;
 
@@ -75,8 +77,9 @@
 
         private readonly Guid clientConfigId;
         /// <summary>
-        /// Server config id from the last poll that reported a required sync; Notify acts only when
-        /// a new poll reports a different id.
+        /// Server config id from the last poll that reported a required sync; while it stays the
+        /// same, Notify does not announce that configuration again unless the server version
+        /// changes. Reset to Guid.Empty when the server returns to the client's configuration.
         /// </summary>
         private Guid lastServerConfigId = Guid.Empty;
 
@@ -328,7 +331,9 @@
         /// isSuccessful carries the "new configuration" flag, not call success. When a sync is
         /// required, Notify continues only if the server config id differs from lastServerConfigId
         /// or the server version changed. It then recomputes IsConfigurationInSync and raises
-        /// SyncStateChanged before any restart checks.
+        /// SyncStateChanged before any restart checks. When no sync is required, it tracks the
+        /// server version and leaves the out-of-sync state if the server reports the client's own
+        /// config id again; SyncStateChanged is then raised at most once.
         /// </summary>
         private void Notify(bool isSuccessful, Version version, Guid serverConfigId, bool forceRestart)
         {
@@ -448,35 +453,76 @@
             }
             else
             {
-                // No sync is required, so only server version changes are tracked.
-                // SyncStateChanged fires only when equality with ClientVersion flips: client 6.0,
-                // previous server 5.9 and new server 6.0 turn equality from false to true.
-                if (!NullVersion.Equals(version))
-                {
-                    lastServerVersion = ServerVersion;
-                    ServerVersion = version;
-
-                    if (!ServerVersion.Equals(lastServerVersion))
-                    {
-                        var versionEquallyWasOld = ClientVersion.Equals(lastServerVersion);
-                        var versionIsEqualNow = ClientVersion.Equals(ServerVersion);
-                        Logger.InfoFormat(
-                            "Server \"{0}\" ({1}): Detected new ServerVersion: " +
-                            "LastServerVersion: {2}; New ServerVersion: {3}; (ClientVersion: {4}) " +
-                            "==> Client/Server-Version-Equality-Change: {5}.",
-                            Parent.ServerDisplayName,
-                            Parent.ServerName,
-                            lastServerVersion,
-                            ServerVersion,
-                            ClientVersion,
-                            versionIsEqualNow != versionEquallyWasOld);
-                        if (versionIsEqualNow != versionEquallyWasOld)
-                        {
-                            SyncStateChanged?.Invoke(this, null);
-                        }
-                    }
-                }
-            }
+                // No sync is required. Both checks always run before the event is raised, so
+                // handlers are called once and see ServerVersion and IsConfigurationInSync updated.
+                var versionEqualityChanged = TrackServerVersion(version);
+                var returnedToSync = TryReturnToSync(serverConfigId);
+                if (versionEqualityChanged || returnedToSync)
+                {
+                    SyncStateChanged?.Invoke(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the version of a server that requires no sync. Returns true only when equality
+        /// with ClientVersion flips: client 6.0, previous server 5.9 and new server 6.0 turn
+        /// equality from false to true.
+        /// </summary>
+        private bool TrackServerVersion(Version version)
+        {
+            if (NullVersion.Equals(version))
+            {
+                return false;
+            }
+
+            lastServerVersion = ServerVersion;
+            ServerVersion = version;
+
+            if (ServerVersion.Equals(lastServerVersion))
+            {
+                return false;
+            }
+
+            var versionEquallyWasOld = ClientVersion.Equals(lastServerVersion);
+            var versionIsEqualNow = ClientVersion.Equals(ServerVersion);
+            Logger.InfoFormat(
+                "Server \"{0}\" ({1}): Detected new ServerVersion: " +
+                "LastServerVersion: {2}; New ServerVersion: {3}; (ClientVersion: {4}) " +
+                "==> Client/Server-Version-Equality-Change: {5}.",
+                Parent.ServerDisplayName,
+                Parent.ServerName,
+                lastServerVersion,
+                ServerVersion,
+                ClientVersion,
+                versionIsEqualNow != versionEquallyWasOld);
+            return versionIsEqualNow != versionEquallyWasOld;
+        }
+
+        /// <summary>
+        /// Leaves the out-of-sync state when the server reports the client's own config id again.
+        /// The id announced before is forgotten, so activating that configuration once more counts
+        /// as new. Returns true only when IsConfigurationInSync changed.
+        /// </summary>
+        private bool TryReturnToSync(Guid serverConfigId)
+        {
+            // A server that requires no sync but reports another id does not end the
+            // out-of-sync state.
+            if (IsConfigurationInSync || !clientConfigId.Equals(serverConfigId))
+            {
+                return false;
+            }
+
+            Logger.InfoFormat(
+                "Server \"{0}\" ({1}): Server returned to the client configuration: " +
+                "ClientConfigId: {2}; Last detected ServerConfigId: {3}.",
+                Parent.ServerDisplayName,
+                Parent.ServerName,
+                clientConfigId,
+                lastServerConfigId);
+            lastServerConfigId = Guid.Empty;
+            IsConfigurationInSync = true;
+            return true;
         }
 
         [SuppressMessage(
@@ -511,6 +557,10 @@
         /// </summary>
         public Version ServerVersion { get; private set; }
 
+        /// <summary>
+        /// Becomes false when a required sync names another config id, and true again when the
+        /// server returns to the client's configuration.
+        /// </summary>
         public bool IsConfigurationInSync { get; private set; }
 
         #endregion
